The joined client keeps its last actions so it can replay them on each downloaded grid. A move pushed against the grid edge is kept too, although it moved nothing. Replaying it reversed steps the player off its real path, so earlier plants and harvests land on the wrong cell.

On the joined client, the tick writes each local action into the last_10_actions ring buffer. Add_queue_to_game later replays that buffer newest first with every move reversed. This walks player 2 back along its path and repeats its plants and harvests on the grid just downloaded. The walk is only right if every recorded move really moved the player one cell. The go_ methods clamp at the edge, though. "up" does nothing at posx == nr_rows-1, "down" nothing at posx 0, "left" nothing at posy == nr_columns-1, and "right" nothing at posy 0. The only thing kept out of the buffer today is a plant with no seeds.

Take a player at posx 19 who plants and then presses up. The buffer holds plant, then up. On replay the newest "up" becomes "down" and moves the player to posx 18, where "plant" then runs. While back is set, go_plant ignores seeds, so the client shows a fresh plant at (18, y) that was never placed. Every older replayed action is shifted by one cell as well.

The existing filter already leaves out actions that have no effect, so the natural fix is to widen it. Moves that would be stopped by the edge should also stay out of the buffer. Recording happens before do_action runs for this player, so the position on the player is still the one the move starts from. That lets a small helper, move_blocked, mirror the clamping in the go_ methods. I prefer this to making the replay detect clamping itself. Once the buffer is recorded the starting positions are gone, so the replay would have to guess. With the helper, the example buffer holds only plant, and the replay plants again at (19, y). Moves away from an edge and all non-move actions are recorded as before.

Null actions from ticks without a key press are still stored and still replay as nothing, which is harmless. The helper returns false for anything that is not one of the four moves. A test should press a move against each of the four edges after a plant and check that the replayed plant lands on the original cell. It should also check that the restored position and seed count are unchanged.

@@ -248,9 +248,11 @@
                     //only upload the player if we are using firebase, 
                     if(!local){
                         FB_connection_script.GetComponent<Firebase_connector>().Upload_player(player);     
-                        // A plant with no seeds does nothing, so it is left out of the buffer that
-                        // Add_queue_to_game replays.
-                        if(!(player.action == "plant" && player.nr_seeds == 0)){
+                        // A plant with no seeds and a move against the grid edge do nothing, so
+                        // they are left out of the buffer that Add_queue_to_game replays; a
+                        // reversed blocked move would otherwise shift the replay by one cell.
+                        // The player has not acted yet this tick, so its position is the start.
+                        if(!(player.action == "plant" && player.nr_seeds == 0) && !move_blocked(player, player.action)){
                             last_10_actions[last_action_counter] = player.action;
                             last_action_counter++;
                             if(last_action_counter == 10){
@@ -465,6 +467,16 @@
         // Rejects positions read from the database that lie off the grid.
         return x >= 0 && x < nr_rows && y >= 0 && y < nr_columns;
     }
+    /// <summary>
+    /// True when the move would run into the grid edge, where the go_ methods leave the player in
+    /// place.
+    /// </summary>
+    private bool move_blocked(Player_struct player, string action){
+        return (action == "up" && player.posx == nr_rows-1)
+            || (action == "down" && player.posx == 0)
+            || (action == "left" && player.posy == nr_columns-1)
+            || (action == "right" && player.posy == 0);
+    }
     private bool is_growing_plant(int ID){
         // These are the first and second stages of each player's plants; the third stage (4, 7, 10
         // or 13) is ripe and no longer grows.
